Managers.IsActive can report false while the tagged Managers object is present in the scene. It only reflects whether some manager getter has already run. Code that checks it before reaching any manager therefore skips its work. After the managers object is destroyed and a new tagged object takes its place, IsActive also stays false until something happens to call a getter.

IsActive should answer whether a managers object can be reached right now. It should be true whenever a live tagged object exists and false when none does. It must never throw.

IsActive today is an expression-bodied property that compares the private static field managersObject against null. Its doc comment says plainly that it reads only the cached field and never searches. That field is filled in one place only: the ManagersObject getter, which runs when one of the manager properties calls GetManager. So the value of IsActive depends on whether some code happened to reach a manager earlier, not on whether a Managers object exists.

That is the flaw. The header comment describes the class as a lookup for the object tagged Managers. Callers read IsActive as "the managers are there". SkinItem, ToggleMusicButton and MusicManager all branch on it. SkinItem, for example, only unsubscribes from PlayerManager.activeSkinId when IsActive is true.

The property answers wrongly in two situations. The first is before any getter has run. The tagged object sits in the scene, yet IsActive is false, so a caller that checks it early skips work it should do. The second is after the cached object is destroyed and a new tagged object replaces it. Unity's null test then makes managersObject compare equal to null, so IsActive turns false. It stays false until some unrelated call happens to go through a getter and trigger a fresh search.

Two concrete cases show the difference. In a scene that holds the tagged object, where nothing has touched a manager yet, the present property returns false. The new one returns true and caches that object along the way. Where the first object has been destroyed and a second tagged object exists, the present property returns false and the new one returns true.

The fix is to let IsActive use the same path as everything else in the class. It should compare the ManagersObject property, not the raw field, against null. That getter already does what is wanted. It returns the cached object while Unity still considers it alive, and otherwise it runs GameObject.FindGameObjectWithTag("Managers") and stores the result. IsActive then agrees with what the manager getters would find at that moment.

One alternative is to leave IsActive alone and make callers touch a manager first. That pushes the problem out to every caller, and some of them check IsActive specifically to avoid touching a manager. Another alternative is to give IsActive its own separate search. That would duplicate the lookup and could leave the cache stale, so routing through ManagersObject is simpler.

The "never throws" promise still holds, but it needs checking. The throw described in the GetManager comment comes from calling GetComponent on a null result. IsActive only compares the result with null, so when no object carries the tag the search returns null, the property is false and nothing throws. Storing that null in managersObject changes nothing, because the field was null already.

Teardown is where callers most likely lean on IsActive. When the managers object is destroyed and nothing replaces it, the search finds nothing and IsActive is false, exactly as before, so guarded unsubscribes are still skipped. When a replacement object is present, IsActive is now true, and a caller like SkinItem goes on to remove its handler from the replacement's PlayerManager. That handler was probably never added there. Removing an absent delegate from an event is a no-op, so this is probably harmless, but it still has to be confirmed against how those OnChanged members are declared. There is also a cost: each IsActive call made while no live object is cached now runs a tag search. The manager getters already behave that way, and once the object is found, later calls read the cache.

Reading IsActive now has a side effect: it fills the cache. That is deliberate, since the manager getters do the same on first use. Nothing else changes. The manager getters, GetManager and the ManagersObject getter keep their exact behaviour. Callers that reach IsActive only after using a manager get the same answer as today. The doc comment on IsActive states the opposite of the new behaviour, so it must be rewritten to describe the lookup and the no-throw guarantee.

A test should pin down three things. First, in a scene with a tagged object and no prior manager access, IsActive is true. Second, with no tagged object at all, IsActive is false and does not throw. Third, after the tagged object is destroyed and a fresh one is created, IsActive is true without any manager getter being called first.

@@ -21,10 +21,12 @@
     }
 
     /// <summary>
-    /// Reads only the cached field and never searches, so it stays false until some getter has run
-    /// and turns false once that object is destroyed.
+    /// True while an object tagged Managers can be reached. Uses the cached object when it is still
+    /// alive and otherwise searches by tag just as the getters do, so it is already true before any
+    /// getter has run and picks up a replacement once the cached object is destroyed. Never throws:
+    /// it is simply false when no object carries the tag.
     /// </summary>
-    public static bool IsActive => managersObject != null;
+    public static bool IsActive => ManagersObject != null;
 
     /// <summary>
     /// Throws if no object carries the tag, since the search then returns null; yields null if the
